The installer's progress bar does not show one steady figure. While payloads download, it shows the percentage of the current payload only, so it climbs and then drops back to zero for each payload. At the same time the engine's overall and execute progress events write their own values over it, sometimes from the engine thread rather than the dispatcher. The bar jumps back and forth and means nothing to the user.

The bar should show a single overall figure covering both the download/cache phase and the install phase, moving forward from start to finish. When nothing needs downloading, the install phase should fill the whole bar.

Three handlers write to Progress today, and each writes a different kind of number. Bootstrapper_CacheAcquireProgress posts (100m*e.Progress)/e.Total to the dispatcher. That is the percentage of the payload currently being acquired, so it starts again at zero for every payload. Bootstrapper_ExecuteProgress posts e.OverallPercentage for the execute phase. Bootstrapper_Progress assigns e.OverallPercentage straight away on whatever thread raised the event. The bar therefore shows whichever of these arrived last.

Here is an example. Suppose the first payload is half downloaded. The cache handler shows 50. When the next payload starts, the bar drops to 0, and any overall progress event can push it to some unrelated value in between. Now suppose caching is done and execute reports 60. The bar reads 60, even though downloading probably took a large share of the real work.

I want one combined number. I will keep the last overall percentage of each phase in two fields and derive Progress from both. CacheAcquireProgressEventArgs already carries OverallPercentage for the whole cache phase, so I use that in place of the per-payload ratio. A side effect is that the division by e.Total goes away, so a zero total can no longer throw. The execute handler stores its OverallPercentage in the second field. A small private helper then sets Progress to the average of the two phases. With cache at 40 and execute at 0, the bar reads 20. With cache at 100 and execute at 60, it reads 80, where today it reads 60.

Some runs acquire nothing, for example when everything is already cached, or probably on uninstall. In those runs no cache progress ever arrives, and an even split would leave the bar stuck at half. To avoid that, I track whether any cache progress has been reported. Until it has, the helper uses the execute percentage alone. If execute reports 30 with no cache activity, the bar reads 30, which is what it shows today.

I considered weighting the phases with a fixed constant or with a phase count worked out up front. Counting phases would need another engine event that this class does not subscribe to yet. The flag covers the practical difference with less machinery. One edge case stays. Burn can probably start executing an already-cached package while a later package is still downloading. If an execute value lands before the first cache value, the bar can step back once when the weighting switches. That is brief and far milder than today's per-payload resets.

Bootstrapper_Progress has to stop assigning Progress, or it would keep overwriting the combined value from the engine thread. It stays subscribed, because it must still honour cancellation, so its body becomes just HandleCancellation. Its doc comment currently says it sets Progress directly on the event's thread. That becomes false, so I rewrite the comment to say the handler only honours cancellation. No other caller depends on this: the wizard only constructs the view model, and the tests check the page type.

On threading, the new fields are written only inside the lambdas posted to BootstrapperDispatcher, and the helper runs inside those lambdas as well. Everything stays on the dispatcher thread and the fields need no locking. The existing IsVisible checks stay as they are. When the UI is hidden, these handlers post nothing. Before this change Bootstrapper_Progress still set Progress in that state, but no page was showing it. Cancellation handling is untouched in every handler. The Progress setter still raises a change notification only when the value actually differs.

A test should drive the cache and execute handlers with chosen OverallPercentage values and check Progress after the dispatcher has run. Cache at 40 alone should give 20. Cache at 100 with execute at 60 should give 80. Execute at 30 with no cache events should give 30. An overall progress event should leave Progress unchanged while still setting Result.Cancel once ShouldCancel is true.

@@ -24,6 +24,11 @@
 	{
 		private int _progress;
 		private string _description;
+		// Last overall percentages reported for the cache and execute phases. They are only
+		// read and written on the dispatcher thread.
+		private int _cacheProgress;
+		private int _executeProgress;
+		private bool _cacheProgressReported;
 
 		public ProgressViewModel(WizardViewModel wizardViewModel) : base(wizardViewModel)
 		{
@@ -64,6 +69,18 @@
 			}
 		}
 		
+		/// <summary>
+		/// Combines the cache and execute phases into one percentage, so the bar covers both
+		/// download and install. When nothing had to be cached, the execute phase fills the
+		/// whole bar.
+		/// </summary>
+		private void UpdateCombinedProgress()
+		{
+			Progress = _cacheProgressReported
+				? (_cacheProgress + _executeProgress) / 2
+				: _executeProgress;
+		}
+
 		/// <summary>
 		/// Called once from the constructor, and the handlers stay attached for this object's
 		/// lifetime. Every handler ends by calling HandleCancellation.
@@ -255,12 +272,11 @@
 		}
 
 		/// <summary>
-		/// Unlike the other progress handlers, this sets Progress directly on the event's thread
-		/// instead of through the dispatcher.
+		/// Only honours cancellation. The bar is driven by the cache and execute progress
+		/// handlers, which combine both phases on the dispatcher thread.
 		/// </summary>
 		private void Bootstrapper_Progress(object sender, ProgressEventArgs e)
 		{
-			Progress = e.OverallPercentage;
 			HandleCancellation(e);
 		}
 
@@ -272,7 +288,8 @@
 		    {
                 WixBootstrapper.BootstrapperDispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() =>
                 {
-                    Progress = e.OverallPercentage;
+                    _executeProgress = e.OverallPercentage;
+                    UpdateCombinedProgress();
                 }));
             }
 
@@ -404,7 +421,12 @@
 		    if (WizardViewModel.IsVisible)
 		    {
 		        WixBootstrapper.BootstrapperDispatcher.BeginInvoke(DispatcherPriority.Background,
-		            new Action(() => { Progress = (int) ((100m*e.Progress)/e.Total); }));
+		            new Action(() =>
+		            {
+		                _cacheProgress = e.OverallPercentage;
+		                _cacheProgressReported = true;
+		                UpdateCombinedProgress();
+		            }));
 		    }
 
 			HandleCancellation(e);
